sf-create-document gives a build script no way to associate the new document with another item on the server: the association id and its description are always sent as null. Please add two optional attributes, association-id and association-description, whose values are passed along when the document is created. Scripts that set neither must keep sending nothing, so release documents can be linked without a manual step.

Just after endFileUpload the task declares associationId and associationDesc, sets both to null, and then hands them to createDocument as its last two arguments. So the service call already has room for an association, but nothing a build script writes can ever reach it. Someone who wants the uploaded document tied to another item probably has to open the server's own interface afterwards, which defeats part of the point of scripting the upload.

The natural fix is to turn those two values into task attributes, in the same shape as the ones already here, such as status: a private field, a TaskAttribute and a StringValidator on a public property. I call them association-id and association-description, matching the hyphenated lower-case names in use. The locals then have no purpose, so they go, and the call reads the properties directly. I considered one combined attribute holding both id and text, but it would need a separator and some parsing, whereas the service takes two separate arguments anyway.

Neither attribute is required, and the backing fields have no initialiser, so they start as null. That matters: a script that sets neither still sends null for both, exactly what the constants give now. I set AllowEmpty to false because an empty id is not the same thing as no id, and I would rather have the validator reject association-id="" than send an empty string whose meaning to the server is unclear. A script that wants no association simply leaves the attribute out.

Take a script with association-id="artf1001" and association-description="Release notes". At present those attributes have no matching property on the task, and the call could only send null and null in any case. With the change the call receives "artf1001" and "Release notes". With only association-id="artf1001", it receives "artf1001" and null. A description given without an id is passed through as it stands; I do not reject it, since I would be guessing at a server rule, but the property comment says it describes the association, so its dependence on the id is plain. Likewise, an id that does not exist is for the service to judge, and how it answers still has to be checked against a real server.

Both values only matter at the createDocument call, so they have no effect on a run that creates nothing, and the comment on the id says so. I do not try to associate a document that is already there, as that would be a different operation. A test should pin down three things: omitting both attributes yields null for both arguments, setting both delivers them unchanged and in the right order, id before description, and an empty id is refused by validation. The order deserves attention because both arguments are strings, and the compiler would not notice a swap.

@@ -85,6 +85,33 @@
         {
             get { return documentStatus; }
             set { documentStatus = value; }
+        }
+
+        private string associationId;
+
+        private string associationDescription;
+
+        /// <summary>
+        /// Id of the item to associate the new document with. Leave it out for no association.
+        /// It is only used when a document is actually created.
+        /// </summary>
+        [StringValidator(AllowEmpty = false)]
+        [TaskAttribute("association-id")]
+        public string AssociationId
+        {
+            get { return associationId; }
+            set { associationId = value; }
+        }
+
+        /// <summary>
+        /// Text describing the association given by association-id.
+        /// </summary>
+        [StringValidator(AllowEmpty = false)]
+        [TaskAttribute("association-description")]
+        public string AssociationDescription
+        {
+            get { return associationDescription; }
+            set { associationDescription = value; }
         }
 
         FileSet files = new FileSet();
@@ -193,9 +220,6 @@
                     }
                     simpleFileStorageAppSoapService.endFileUpload(sessionId, remote_FileName);
 
-                    string associationId = null;
-                    string associationDesc = null;
-
                     // The document is created only after endFileUpload, so it refers to a finished
                     // stored file.
                     documentAppSoapService.createDocument(sessionId,
@@ -208,8 +232,8 @@
                                                       Path.GetFileName(documentLocation),
                                                       SourceForgeUtils.MimeType(documentLocation),
                                                       remote_FileName,
-                                                      associationId,
-                                                      associationDesc);
+                                                      AssociationId,
+                                                      AssociationDescription);
 
                     stopwatch.Stop();
                     Log(Level.Verbose, "Create document \"{0}\" completed in {1} ms", DocumentTitle, stopwatch.ElapsedMilliseconds);
